The reminder step for meeting surveys does not do anything yet. CheckTimeOutsMeeting reads REMINDER_TIMEOUT and SURVEY_TIMEOUT and picks the meetings that are inside the reminder window. It then drops that list, so participants who have not answered never get a second mail.

The wanted behaviour:
- Each meeting that has a survey and is still inside the window gets exactly one reminder campaign.
- The reminder campaign is recorded on the meeting as its final campaign, so it is not sent twice.
- No reminder goes out when the form already has at least as many completed answers as the meeting has participants.

CheckTimeOutsMeeting reads two settings as whole numbers. It asks the meeting unit of work for meetings whose finalcamaginId is null, then keeps those whose end time plus the reminder minutes is already past while end time plus the survey timeout is still ahead. The result goes into a local list, and the method ends there. The filter on finalcamaginId and the window are both in place, but the action they were built for is missing. The task is to add that action.

The natural action is the one Check already does for the first mail. Check loads participants through DataManagement.GetParticipatesByMeetingId, passes the meeting and the participants to ActiveCampaginManagment.BuildCampagin, and stores the returned id. The reminder can follow the same pattern. The difference is that the id goes into finalcamaginId, which is the field the selection already filters on. Once it is set, the meeting drops out of the next run. That makes the reminder a one-time event without any new column, and it reuses a filter that was plainly meant for this. I leave camaginId and MessageId untouched, so the first campaign's ids stay as Check stored them.

The selection needs one more condition. A meeting only has something to remind about if BuildForm has given it a form. BuildForm stores createdForm.id in Meeting.formId, and BuildWebHook and DeleteTypeForm take that id as a string. So I add formId != null to the predicate passed to List, next to the finalcamaginId check. Without it, a meeting that ended in the window but never got a survey would receive a campaign whose survey link is empty. I keep the rest of the selection as it is, including the documented behaviour that EndDate.Value throws for a meeting with no end date. Guarding against that is a separate concern, and the comment already states it.

The second part is avoiding pointless reminders. The survey is anonymous as far as this code goes: GetChoices hands out random refs, and nothing ties a response to a participant. So I cannot tell who is missing. I can tell whether everyone could have answered. Typeform's responses endpoint for a form reports total_items. If I ask for completed responses with a page size of 1, the body stays small and still carries the total. When that total is at least the participant count, the reminder would only reach people who have answered, so I skip it.

The skipped meeting keeps a null finalcamaginId and is checked again on the next run until the survey timeout closes the window. That costs one small GET per run and is harmless.

The count lookup goes into a private helper placed next to GetOriginalTypeForm, the other GET against a form. It follows the same RestSharp style: a RestClient on the form URL, no time limit, the same Accept and bearer Authorization headers, and query parameters added through AddParameter with ParameterType.QueryString.

Unlike the existing calls, this helper does look at the status. If the call fails, for example because the form was deleted through DeleteTypeForm, the token was refused, or the body has no integer total_items, it returns -1. A failed lookup should not silently cancel a reminder, so the caller treats -1 as "unknown" and sends the reminder anyway. That errs on the side of the behaviour the settings ask for.

For reading the body I use Newtonsoft.Json.Linq.JObject, spelled out fully like the other Newtonsoft calls in the class. Newtonsoft is already a dependency, so there is no new package and no new import. I check that the token exists and has JTokenType.Integer before calling Value<int>, so an unexpected shape falls back to -1 instead of throwing.

For saving I use the class's own _unitOfWork, the same way BuildForm does: Edit, then SaveResult, once per meeting. The meeting objects come from that unit of work's List, so editing and saving through it is consistent with how BuildForm saves. Saving after each meeting matches Check. If the campaign service fails partway, the meetings already reminded keep their finalcamaginId and are not reminded again.

Here is an example with REMINDER_TIMEOUT 60 and SURVEY_TIMEOUT 1440, and a meeting that ended 180 minutes ago. It has a formId, a null finalcamaginId and four participants, and Typeform reports two completed responses. Today the meeting is selected and nothing happens, on every run. With the new lines, a campaign is built for the four participants and its id is stored as finalcamaginId. The next run no longer selects the meeting.

Take the same meeting with four completed responses. It is selected, the count 4 is not below 4, and no campaign is built. The meeting is looked at again on later runs until 1440 minutes after its end, and then it leaves the window.

Now take a meeting that ended 30 minutes ago. It is not past the reminder time and is not selected, as before. A meeting with no formId is not selected either.

There are a few edge cases. Zero participants with zero responses counts as everyone answered, so no empty campaign goes out. Duplicate submissions from one person can raise the total past the real number of people who answered, which may suppress a reminder someone still needed. That is the limit of counting without identities.

BuildForm strips the survey mailer account from the voting choices. GetParticipatesByMeetingId probably does not, so the participant count may be one higher than the number of real voters. In that case the reminder still goes out even when every real voter answered, which is the safe direction.

The method signature stays void. Callers, including the ManageTypeForm instance created in MeetingController through IManageTypeForm, are unaffected. Check is unchanged as well.

Tests should pin down several cases. A meeting inside the window with fewer responses than participants gets exactly one BuildCampagin call and a stored finalcamaginId. A second run does nothing for that meeting. A full response count means no campaign and finalcamaginId stays null. A failed count lookup still sends the reminder. Meetings without a formId, or outside the window on either side, are never touched. I also update the file's header comment and the comment on the campaign manager field so they describe the reminder step.

@@ -4,7 +4,10 @@
  * with the meeting title and participant names, posts it to the Typeform API and saves the form id
  * and link on the meeting. It then registers a webhook on the new form. Check depends on that
  * order: it takes the ids this step returns and builds a campaign for each meeting, storing the
- * campaign and message ids. The same file also defines the role and permission entities.
+ * campaign and message ids. CheckTimeOutsMeeting later sends one reminder campaign for each
+ * meeting whose survey is still open and has fewer completed answers than participants, and
+ * stores that campaign id as the final campaign. The same file also defines the role and
+ * permission entities.
  */
 using DAL;
 using Models;
@@ -37,6 +40,10 @@
         /// Supplies the meetings that need a survey and the participants of a meeting.
         /// </summary>
         private  ManageData DataManagement = new ManageData();
+        /// <summary>
+        /// Builds the first survey campaign in Check and the reminder campaign in
+        /// CheckTimeOutsMeeting.
+        /// </summary>
         private  ManageActiveCampagin ActiveCampaginManagment = new ManageActiveCampagin();
         public ManageTypeForm()
         {
@@ -298,6 +305,39 @@
         }
 
         /// <summary>
+        /// Asks Typeform how many completed responses a form has. Only one response is requested
+        /// per page, since just the total_items count is read. Returns -1 when the call fails or
+        /// the count cannot be read, so callers can tell "unknown" apart from zero.
+        /// </summary>
+        private int GetResponseCount(string formId)
+        {
+            var client = new RestClient("https://api.typeform.com/forms/" + formId + "/responses");
+            client.Timeout = -1;
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + TOKEN);
+            request.AddParameter("page_size", "1", ParameterType.QueryString);
+            request.AddParameter("completed", "true", ParameterType.QueryString);
+            IRestResponse response = client.Execute(request);
+
+            // Unlike the other calls in this class the status is checked here, because a deleted
+            // form or a refused token must not read as "nobody answered" or "everyone answered".
+            if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
+            {
+                return -1;
+            }
+
+            var body = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+            var total = body["total_items"];
+            if (total == null || total.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
+            {
+                return -1;
+            }
+
+            return total.Value<int>();
+        }
+
+        /// <summary>
         /// Static so it can be called without an instance; it needs only the form id and the token
         /// constant.
         /// </summary>
@@ -321,11 +361,34 @@
             var reminderMinutes = int.Parse(ManageData.GetSettingValue("REMINDER_TIMEOUT"));
             var MaximumMinuteToCloseSurvey = int.Parse(ManageData.GetSettingValue("SURVEY_TIMEOUT"));
 
-            // Selects meetings with no final campaign that are past the reminder time but not yet
-            // past the survey timeout. Example: with reminder 60 and timeout 1440, a meeting that
-            // ended 180 minutes ago qualifies. EndDate.Value throws for a meeting with no end
-            // date.
-            var meetings = _unitOfWork.DoWork.List(c => c.finalcamaginId == null).Where(c => c.EndDate.Value.AddMinutes(reminderMinutes) < DateTime.Now && c.EndDate.Value.AddMinutes(MaximumMinuteToCloseSurvey) > DateTime.Now).ToList();
+            // Selects meetings that have a survey form but no final campaign, and that are past the
+            // reminder time but not yet past the survey timeout. Example: with reminder 60 and
+            // timeout 1440, a meeting that ended 180 minutes ago qualifies. EndDate.Value throws
+            // for a meeting with no end date.
+            var meetings = _unitOfWork.DoWork.List(c => c.finalcamaginId == null && c.formId != null).Where(c => c.EndDate.Value.AddMinutes(reminderMinutes) < DateTime.Now && c.EndDate.Value.AddMinutes(MaximumMinuteToCloseSurvey) > DateTime.Now).ToList();
+
+            foreach (var meeting in meetings)
+            {
+                var participates = DataManagement.GetParticipatesByMeetingId(meeting.Id);
+
+                // Answers carry no link to a participant, so only the total can be compared. When
+                // it already covers everyone, no reminder is sent; finalcamaginId stays null and
+                // the meeting is looked at again on the next run until the survey timeout passes.
+                // A count of -1 means it could not be read, and the reminder is sent anyway.
+                var responses = GetResponseCount(meeting.formId);
+                if (responses >= 0 && responses >= participates.Count())
+                {
+                    continue;
+                }
+
+                // Storing the reminder campaign as the final campaign takes the meeting out of the
+                // selection above, so each meeting is reminded at most once. camaginId and
+                // MessageId from the first campaign are left as they are.
+                var result = ActiveCampaginManagment.BuildCampagin(meeting, participates);
+                meeting.finalcamaginId = result.id;
+                _unitOfWork.DoWork.Edit(meeting);
+                _unitOfWork.SaveResult();
+            }
           
         }
         /// <summary>
